Reading device information with doGET_INFO2001 is all or nothing from the first bad item onward. If a device leaves out one item or sends it too short, every item after it stays as raw hex while the earlier ones are already readable, and nothing tells the caller. A raw "10" then passes for ten when it means sixteen.

Each item should become readable regardless of the others, and callers should be able to ask which items stayed unconverted. Values that are already readable must not be converted again when a later read brings nothing new. The return value, error code and existing formats stay unchanged.

doGET_INFO2001 calls the base, keeps its result in msg, and then walks through dicSYS01 turning raw values into something a person can read. The whole walk sits inside one try with an empty catch. The first indexer that finds no key, or the first bResult[n] past the end of a short value, throws, and everything below that point is skipped without a word.

What remains is a dictionary in two notations. Entries above the failure are decimal or text, entries below it are still hex, and both are plain strings in the same place. The returned bool is the base result alone, so a caller has no hint that the walk stopped halfway.

Take a concrete case. Suppose "0004" holds "102700", "0005" holds the same, "0003" holds only "01", "0020" starts with "140325", "0006" holds "02" and "0015" holds "10". Under the present lines "0004" and "0005" become "10000". Then the version step asks for bResult[1] on a one-byte array and throws. "0020" stays "140325", "0006" stays "02", and "0015" stays "10", which reads as ten digits although the device means sixteen.

With independent conversion the same input gives "10000" twice, leaves "0003" as "01", and still turns "0020" into "2014/03/25", "0006" into "2" and "0015" into "16". The only entry left raw is the one that really is malformed, and its key is the only one reported. That is the behaviour I want.

The bluntest remedy is to put a try and catch around each of the twenty-two conversions. It would work, but it would make an already repetitive method several times longer and would repeat the same catch everywhere. The steps really differ in only two respects: which key they read, and which of five forms they apply. So I describe them as a table of key and form and let one routine do the work. The remarks about byte order, flags and units stay beside the entries they explain.

The five forms come straight from the existing expressions: a three-byte little-endian count, a two-byte "major.minor" version, a date cut from the first six characters, ASCII text, and a single byte as decimal. I copy each expression as it stands, so a well-formed value yields the same string as today. The table also keeps the present order, so entries are handled in the sequence they are now.

Lengths deserve explicit checks instead of leaning on exceptions: three bytes for a count, two for a version, one for a single byte, six characters for the date. A value that is too short makes the formatting routine return null, and the entry is left alone. ASCII gets no minimum, because the present line accepts any decoded array, including an empty one.

A catch is still needed around each entry. A missing key throws from the indexer, and CommMsg.HexStrToBytes may well throw on text that is not hex. Today both are swallowed, and a caller should not suddenly meet an exception, so I keep swallowing them, but for one entry at a time and with false as the visible outcome. I stay with the indexer for dicSYS01 because that is how the method already reads it.

Independence brings a hazard that I do not want to introduce. The conversions run whether or not the base succeeded. If a failed read leaves the dictionary as it was, which is probably possible but has to be checked in the base, the entries still hold the readable text of the previous call. Converting "16" again would treat it as hex and give "22". The present code can suffer this too, though there an early exception may happen to stop the walk; once every entry stands alone, that accidental brake is gone.

Running the conversions only when msg is true looks like the easy answer, but it would change results for a reading that returns false with some values filled in, and those are converted today. Instead I remember the string written for each key and compare by reference. If the dictionary still holds that very object, nothing new has arrived and the entry is already readable, so it is skipped and counts as converted. Comparing by content would be wrong, since a device may legitimately send raw "16" right after an earlier "16" was written. A freshly decoded response should be a new string object, so it goes through normally.

For the caller, the keys that could not be converted are collected on every call and handed out as an array, in table order. The list is cleared before each run, so it always describes the last reading, and it is empty before the first one. Returning an array copy keeps callers from altering the list. A missing item and a malformed one both appear in it; the caller can tell them apart by looking in the dictionary. I do not touch iError or the return value, since both belong to the base and existing code may act on them.

The form enum and the small key-and-form struct are used only for this conversion, so I make them private and nest them in the class instead of placing them in the namespace. Building the table on each call costs one small array, which is nothing next to a device round trip. It also keeps the table in the method where a maintainer will look for it.

Two comments need attention. The one at the top of the method says that a failed step leaves the rest as they were, which stops being true. The summary on sCMD20_01 promises that the values for its keys are rewritten, so it should mention the unconverted case and warn that a new key in the description also needs a table entry, or it will remain hex with nobody reporting it.

Tests should pin a complete response against today's strings for all five forms, then a response with "0003" shortened and one with a key absent, checking that later entries convert and that exactly the faulty key is listed. A further test should call twice with the second read leaving the dictionary alone and expect identical values. One more should follow a faulty reading with a good one and expect an empty list.

@@ -2,7 +2,8 @@
  * Wraps the clUniBase command methods for one device family. Most public methods forward to a
  * matching Base method, passing this class's key-description strings for commands 20-01, 20-07,
  * 25-09 and 25-04. doGET_INFO2001 then rewrites the raw hex values the base left in dicSYS01 into
- * decimal or text. Date/time, add-card and delete-card payloads are built here as raw byte arrays.
+ * decimal or text, each one on its own, and doGET_INFO2001RAW names those that stayed unconverted.
+ * Date/time, add-card and delete-card payloads are built here as raw byte arrays.
  * The structs after the class are plain field holders.
  */
 using System;
@@ -18,91 +19,149 @@
         public bool doGET_INFO2001(byte[] inData, ref int iError)
         {
             // The base result is kept and returned unchanged. The conversions below run afterwards
-            // whether or not it succeeded, and the catch ignores any exception from a missing key
-            // or a short value. If one step fails, the entries converted before it stay decimal
-            // and the rest stay as they were.
+            // whether or not it succeeded. Each entry is converted on its own: one that is missing
+            // or too short stays as it was, the others are still converted, and its key is kept
+            // for doGET_INFO2001RAW.
             bool msg = doGET_INFO2001Base(inData, sCMD20_01, ref iError);
-            try
-            {
-                byte[] bResult = CommMsg.HexStrToBytes(dicSYS01["0004"]);
+            strInfoItem[] stItems = new strInfoItem[]
+            {
                 // The first three bytes are read little-endian. For example, bytes 0x10, 0x27,
                 // 0x00 give 16 + 39*256 + 0 = 10000.
-                dicSYS01["0004"] = (bResult[0] + (bResult[1] * 256) + (bResult[2] * 256 * 256)).ToString(); //合法卡容量筆數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0005"]);
-                dicSYS01["0005"] = (bResult[0] + (bResult[1] * 256) + (bResult[2] * 256 * 256)).ToString(); //刷卡記錄容量筆數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0003"]);
+                new strInfoItem("0004", enInfoForm.Count), //合法卡容量筆數
+                new strInfoItem("0005", enInfoForm.Count), //刷卡記錄容量筆數
+
                 // The first two bytes become "major.minor"; bytes 1 and 5 give "1.5".
-                dicSYS01["0003"] = bResult[0] + "." + bResult[1]; //韌體版本
+                new strInfoItem("0003", enInfoForm.Version), //韌體版本
 
                 // This value is used as a string, not converted from hex. Its first six characters
                 // YYMMDD become "20YY/MM/DD", so it needs at least six characters.
-                dicSYS01["0020"] = "20" + dicSYS01["0020"].Substring(0, 2) + "/" + dicSYS01["0020"].Substring(2, 2) + "/" + dicSYS01["0020"].Substring(4, 2); //韌體日期
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0002"]);
+                new strInfoItem("0020", enInfoForm.Date), //韌體日期
+
                 // All decoded bytes are read as ASCII text, not as a number.
-                dicSYS01["0002"] = Encoding.ASCII.GetString(bResult); //裝置型號
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0006"]);
+                new strInfoItem("0002", enInfoForm.Ascii), //裝置型號
+
                 // From here on, each single-value field keeps only its first byte as a decimal
                 // string.
-                dicSYS01["0006"] = bResult[0].ToString(); //以太網路埠數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0007"]);
-                dicSYS01["0007"] = bResult[0].ToString(); //RS485埠數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0008"]);
-                dicSYS01["0008"] = bResult[0].ToString(); //RS232埠數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["000A"]);
-                dicSYS01["000A"] = bResult[0].ToString(); //門數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["000B"]);
-                dicSYS01["000B"] = bResult[0].ToString(); //讀卡機數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["000C"]);
+                new strInfoItem("0006", enInfoForm.SingleByte), //以太網路埠數
+                new strInfoItem("0007", enInfoForm.SingleByte), //RS485埠數
+                new strInfoItem("0008", enInfoForm.SingleByte), //RS232埠數
+                new strInfoItem("000A", enInfoForm.SingleByte), //門數
+                new strInfoItem("000B", enInfoForm.SingleByte), //讀卡機數
+
                 // Flag fields keep the whole byte as a decimal; 5 means bit 0 and bit 2 are set.
-                dicSYS01["000C"] = bResult[0].ToString(); //Bit0群組卡,Bit1雙重卡,Bit2黑名單
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0010"]);
-                dicSYS01["0010"] = bResult[0].ToString(); //Bit0 AntiPassback,Bit1 支援門互鎖
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0015"]);
-                dicSYS01["0015"] = bResult[0].ToString(); //合法卡最大位數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0016"]);
-                dicSYS01["0016"] = bResult[0].ToString(); //密碼最大位數
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0017"]);
-                dicSYS01["0017"] = bResult[0].ToString(); //合法卡顯示訊息容量
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0018"]);
+                new strInfoItem("000C", enInfoForm.SingleByte), //Bit0群組卡,Bit1雙重卡,Bit2黑名單
+                new strInfoItem("0010", enInfoForm.SingleByte), //Bit0 AntiPassback,Bit1 支援門互鎖
+                new strInfoItem("0015", enInfoForm.SingleByte), //合法卡最大位數
+                new strInfoItem("0016", enInfoForm.SingleByte), //密碼最大位數
+                new strInfoItem("0017", enInfoForm.SingleByte), //合法卡顯示訊息容量
+
                 // The stored number counts 32-byte units, so 4 means 128 bytes.
-                dicSYS01["0018"] = bResult[0].ToString(); //通訊緩衝區容量；1單位代表 32Bytes
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["0019"]);
-                dicSYS01["0019"] = bResult[0].ToString(); //Bit0 IPv6,Bit1主動式TCP/IP
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["001A"]);
-                dicSYS01["001A"] = bResult[0].ToString(); //合法卡是否支持有效期限
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["001B"]);
-                dicSYS01["001B"] = bResult[0].ToString(); //Relay數量
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["001C"]);
-                dicSYS01["001C"] = bResult[0].ToString(); //是否支援指紋 0:不支援   1:支援
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["001D"]);
-                dicSYS01["001D"] = bResult[0].ToString(); //讀卡機介面
-
-                bResult = CommMsg.HexStrToBytes(dicSYS01["001E"]);
-                dicSYS01["001E"] = bResult[0].ToString(); //記憶體模式(0: 標準漢軍模式,1: 精簡模式,2: 共通卡)
-            }
-            catch { }
-
-
-            return msg;
+                new strInfoItem("0018", enInfoForm.SingleByte), //通訊緩衝區容量；1單位代表 32Bytes
+                new strInfoItem("0019", enInfoForm.SingleByte), //Bit0 IPv6,Bit1主動式TCP/IP
+                new strInfoItem("001A", enInfoForm.SingleByte), //合法卡是否支持有效期限
+                new strInfoItem("001B", enInfoForm.SingleByte), //Relay數量
+                new strInfoItem("001C", enInfoForm.SingleByte), //是否支援指紋 0:不支援   1:支援
+                new strInfoItem("001D", enInfoForm.SingleByte), //讀卡機介面
+                new strInfoItem("001E", enInfoForm.SingleByte)  //記憶體模式(0: 標準漢軍模式,1: 精簡模式,2: 共通卡)
+            };
+
+            // The list always describes the last reading only.
+            lstINFO2001Raw.Clear();
+            foreach (strInfoItem stItem in stItems)
+            {
+                if (!doCONVERT_INFO2001(stItem))
+                {
+                    lstINFO2001Raw.Add(stItem.sKey);
+                }
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Keys of the items that the last doGET_INFO2001 call could not convert, because they were
+        /// missing from dicSYS01 or malformed. Empty when every item is readable, and before the
+        /// first call.
+        /// </summary>
+        public string[] doGET_INFO2001RAW()
+        {
+            return lstINFO2001Raw.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one entry of dicSYS01 in place. Returns false, with the entry left as it was,
+        /// when it is missing or does not fit its form.
+        /// </summary>
+        private bool doCONVERT_INFO2001(strInfoItem stItem)
+        {
+            try
+            {
+                string sValue = dicSYS01[stItem.sKey];
+                string sLast;
+                // The very string written by an earlier call means that no new value has arrived.
+                // It is readable already, and a second conversion would turn "16" into "22". The
+                // reference is compared because a new raw value may have the same characters.
+                if (dicINFO2001Text.TryGetValue(stItem.sKey, out sLast) && object.ReferenceEquals(sValue, sLast))
+                {
+                    return true;
+                }
+
+                string sText = doFORMAT_INFO2001(sValue, stItem.eForm);
+                if (sText == null)
+                {
+                    return false;
+                }
+                dicSYS01[stItem.sKey] = sText;
+                dicINFO2001Text[stItem.sKey] = sText;
+                return true;
+            }
+            catch
+            {
+                // Missing key or text that is not hex; only this entry is affected.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable text for one raw value, or null when the value is too short.
+        /// </summary>
+        private string doFORMAT_INFO2001(string sValue, enInfoForm eForm)
+        {
+            if (eForm == enInfoForm.Date)
+            {
+                if (sValue.Length < 6)
+                {
+                    return null;
+                }
+                return "20" + sValue.Substring(0, 2) + "/" + sValue.Substring(2, 2) + "/" + sValue.Substring(4, 2);
+            }
+
+            byte[] bResult = CommMsg.HexStrToBytes(sValue);
+            switch (eForm)
+            {
+                case enInfoForm.Count:
+                    if (bResult.Length < 3)
+                    {
+                        return null;
+                    }
+                    return (bResult[0] + (bResult[1] * 256) + (bResult[2] * 256 * 256)).ToString();
+                case enInfoForm.Version:
+                    if (bResult.Length < 2)
+                    {
+                        return null;
+                    }
+                    return bResult[0] + "." + bResult[1];
+                case enInfoForm.Ascii:
+                    return Encoding.ASCII.GetString(bResult);
+                case enInfoForm.SingleByte:
+                    if (bResult.Length < 1)
+                    {
+                        return null;
+                    }
+                    return bResult[0].ToString();
+                default:
+                    return null;
+            }
         }
 
         //先FF07拿開啟的"門號" 才能用2006
@@ -310,7 +369,8 @@
         /// <summary>
         /// Key description for command 20-01 passed to the base. Each entry is {hexKey:label}.
         /// doGET_INFO2001 rewrites the values for these keys, except 0000 and 0001, which are left
-        /// untouched.
+        /// untouched, and any value it cannot convert. A key added here also needs an entry in the
+        /// table in doGET_INFO2001, otherwise its value stays raw and is not reported.
         /// </summary>
         public string sCMD20_01 = "\r\n{0000:結束};\r\n{0001:裝置代號};\r\n{0002:裝置型號 (18=RAC-510PE , 19=RAC-510PM,20=RAC-530PM )};\r\n{0003:韌體版本};\r\n{0004:合法卡容量筆數};\r\n{0005:刷卡紀錄容量筆數};\r\n{0006:乙太網路埠數};\r\n{0007:RS485埠數};\r\n{0008:RS232埠數};\r\n{000A:門數};\r\n{000B:讀卡機數};\r\n{000C:Bit0群組卡,Bit1雙重卡,Bit2黑名單};\r\n{0010:Bit0 AntiPassback,Bit1 支援門互鎖}; \r\n{0015:合法卡最大位數};\r\n{0016:密碼最大位數};\r\n{0017:合法卡顯示訊息容量};\r\n{0018:通訊緩衝區容量；1單位代表 32Bytes};\r\n{0019:Bit0 IPv6,Bit1主動式TCP/IP};\r\n{001A:合法卡是否支持有效期限};\r\n{001B:Relay數量};\r\n{001C:是否支援指紋 0:不支援   1:支援};\r\n{001D:讀卡機介面};\r\n{001E:記憶體模式(0: 標準漢軍模式, 1: 精簡模式, 2: 共通卡)};\r\n{0020:韌體日期時間 (BCD)};";
         /// <summary>
@@ -326,6 +386,42 @@
         /// The four entries match the four fields of strDaySave.
         /// </summary>
         private string sCMD25_04 = "{0001-1:功能啟動};\r\n{0002-4:起始月日時分};\r\n{0006-4:結束月日時分};\r\n{0010-2:調整時間};\r\n";
+
+        /// <summary>
+        /// Keys the last doGET_INFO2001 call left unconverted, in table order.
+        /// </summary>
+        private List<string> lstINFO2001Raw = new List<string>();
+        /// <summary>
+        /// The string last written to dicSYS01 for each converted key.
+        /// </summary>
+        private Dictionary<string, string> dicINFO2001Text = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The ways a raw 20-01 value is turned into readable text.
+        /// </summary>
+        private enum enInfoForm
+        {
+            Count,       //three bytes, little-endian, as decimal
+            Version,     //two bytes as "major.minor"
+            Date,        //YYMMDD characters as "20YY/MM/DD"
+            Ascii,       //all bytes as ASCII text
+            SingleByte   //first byte as decimal
+        }
+
+        /// <summary>
+        /// Pairs a 20-01 key with the form its value takes.
+        /// </summary>
+        private struct strInfoItem
+        {
+            public string sKey;
+            public enInfoForm eForm;
+
+            public strInfoItem(string sInKey, enInfoForm eInForm)
+            {
+                sKey = sInKey;
+                eForm = eInForm;
+            }
+        }
     }
 
     /// <summary>
